The int mode of Attribute Random can never produce its Max value. The integer range treats Max as exclusive, so Min 0 and Max 10 give only 0 to 9. Anyone who types the range they want, such as 1 to 6 for a die roll or 0 to 3 to pick among four variants, gets one value too few with no hint why.

I want an opt-in "Include Max" choice for the int type so both ends of the range can come out. Existing nodes and saved graphs should keep today's results unless the option is turned on.

Today the int branch of SetAttributes casts m_MinValue and m_MaxValue to IntParameter and passes them to the int overload. That overload draws UnityEngine.Random.Range(min, max) once per vertex. Its comment already says the integer Range excludes max: min 0 and max 10 give 0 to 9, and min equal to max gives min. The float and vector 3 overloads use the float Range, which includes both ends. So only the int type has a silently missing top value. That is the awkward gap, and it is specific to this node's job of turning a user-typed range into values.

I could quietly add one to max in the int overload. That would change int values for existing graphs and seeds, and saved data may depend on them. So the fix should be an opt-in serialized flag, m_IncludeMax, defaulting to false. With the flag off, the int overload makes exactly the same calls as now.

The inspector already draws m_AttributeName with RGUI.Field and a label, and RGUI.Field is generic, so a bool toggle can be drawn the same way. I will show it only while m_Type is 0, because the other types already include max and the toggle would mean nothing for them. I will place it after the Min and Max fields and before GUI.changed is OR'ed back with guiChanged. A toggle click sets GUI.changed, and that change reaches whatever handling the attribute name field already gets, so I follow that same pattern and call nothing extra. It also sits after the type-change block, which ends the GUI event with ExitGUI, so it is never drawn against replaced parameters.

In the int overload, when the flag is set I raise the exclusive upper bound by one. Two edge cases need care. The first is a reversed range: if a user enters min 10 and max 0, adding one to max would give a strange window. Being "inclusive" is easier to explain if both ends are covered regardless of order, so I order the bounds with Math.Min and Math.Max first. System is already imported. The second is overflow: when the upper bound is int.MaxValue, adding one would wrap to int.MinValue. I leave the bound as it is there and note in a comment that the very top value stays excluded in that one case. When min and max are both int.MaxValue, Range(max, max) still returns max, so nothing is lost there.

Some examples with the flag on. Min 0 and max 10 become Range(0, 11), which gives 0 to 10; today they give 0 to 9. Min 5 and max 5 become Range(5, 6) and always give 5, the same as today's Range(5, 5). Min 10 and max 0 become Range(0, 11). With the flag off, every case calls Range(min, max) exactly as before.

The number of random draws per vertex does not change. Each vertex still gets one Range call, so with the same seed the int values change only where the wider range matters. The float and vector overloads are untouched, and so is their draw order. The saved Random state is restored exactly as before.

Beyond the field, the toggle and the int overload, two comments need mending. The old comment about the exclusive range is no longer the whole story, so I rewrite it to describe both behaviours. The class summary should mention that the int type has an option to include max. I leave the Description attribute text alone, because it is a user-facing string and stays valid. The new field carries SerializeField like m_CurrentType, so the choice survives save and load. Older saves without it deserialize to false and keep today's results.

A test should put the node on a line with int type, min 0 and max 1, and the flag on. Across enough vertices, both 0 and 1 must appear; with the flag off, only 0 may appear. A second case should check that min equal to max gives min with the flag on. A third should check that a reversed range such as 3 and 1 stays within 1 to 3.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes one random value per vertex under the hash of m_AttributeName. The value type follows
-    /// the m_Types index: 0 int, 1 float, 2 vector 3.
+    /// the m_Types index: 0 int, 1 float, 2 vector 3. The int type can optionally include its
+    /// max value through m_IncludeMax; the other types always include both ends.
     /// </summary>
     [Description("Adds a random value to each vertex, which can be retrieved later on by using the attribute name.")]
     [Node(false, "Attributes/Attribute Random", new Type[] { typeof(Procedural3DCanvas) })]
@@ -41,6 +42,11 @@
         static readonly string[] m_Types = new string[] { "int", "float", "vector 3" };
         [SerializeField]
         int m_CurrentType = 1;
+
+        // Only used by the int type. When set, max is one of the possible values as well.
+        // Defaults to false so existing nodes keep their results.
+        [SerializeField]
+        bool m_IncludeMax = false;
 
         public override string GetID
         {
@@ -127,6 +133,12 @@
             m_MinValue.Field("Min");
             m_MaxValue.Field("Max");
 
+            // The float based types already include max, so the toggle is only shown for int.
+            if (m_Type == 0)
+            {
+                m_IncludeMax = RGUI.Field(m_IncludeMax, "Include Max");
+            }
+
             GUI.changed |= guiChanged;
         }
 
@@ -187,10 +199,27 @@
             int hash = m_AttributeName.GetHashCode();
             Vertex[] vertices = geometry.GetVertices();
 
+            // The integer Range excludes max: min 0 and max 10 give 0 to 9, and min equal to
+            // max gives min. With m_IncludeMax the upper bound is raised by one so that max can
+            // also come out: min 0 and max 10 then give 0 to 10.
+            if (m_IncludeMax)
+            {
+                // The bounds are ordered first so that a reversed range still covers both ends.
+                int lower = Math.Min(min, max);
+                int upper = Math.Max(min, max);
+
+                // int.MaxValue cannot be raised, so at that bound the top value stays excluded.
+                if (upper < int.MaxValue)
+                {
+                    upper++;
+                }
+
+                min = lower;
+                max = upper;
+            }
+
             for (int i = 0; i < vertices.Length; i++)
             {
-                // The integer Range excludes max: min 0 and max 10 give 0 to 9, and min equal to
-                // max gives min.
                 vertices[i].SetInt(hash, UnityEngine.Random.Range(min, max));
             }
         }
